An asynchronous operation tracked by AsyncResultNoResult can only end as a success or as a failure. One that is called off has to be reported as one of those two: either EndInvoke returns as if the work was done, or the cancellation looks like any other error, and a callback cannot tell which it was without ending the call and catching.

Let an operation report that it was canceled, optionally with the exception that interrupted it. Waiters and the callback should be released as usual, the result should say it was canceled, and EndInvoke should throw OperationCanceledException carrying any cause. Success and failure reporting stay as they are.

The class models the end of an operation with a private State enum that has two members, Pending and Completed. Whether the end was good or bad is not part of the state at all; it is inferred in EndInvoke from whether _exception is set. That leaves two outcomes a producer can express: call SetAsCompleted without an exception, or call it with one. An operation that was deliberately called off fits neither, because nothing was achieved and nothing went wrong.

Take a producer that stops a transfer and catches an ObjectDisposedException from the stream it has just closed. Under the present lines it can pass that exception to SetAsCompleted, and EndInvoke throws the ObjectDisposedException, which reads like a bug. Or it can use the overload without an exception, and EndInvoke returns normally, which tells the consumer that the work is done. Both are misleading, and the consumer has no way to find out the truth.

A producer could already build an OperationCanceledException itself and hand it over as the failure. That gets the exception type right, but only for someone who calls EndInvoke and catches. A callback that merely wants to skip its error reporting for canceled work would still see IsCompleted as true and nothing more. Every producer would also have to remember the same convention, so I prefer to make cancellation an outcome the class knows about.

The existing shape suggests how. IsCompleted is written as _completedState != State.Pending, not as a comparison with Completed, so a third member, Canceled, counts as finished without touching that property. The refusal of a second outcome tests against Pending in the same way, so it covers the new member too. I therefore extend the enum instead of adding a separate boolean, which would have to be kept consistent with the state by hand.

On the producer side I mirror the two SetAsCompleted overloads with two SetAsCanceled overloads, one taking a cause and one without. They take the same IAsyncResult and completion mode, since the callback needs the former and CompletedSynchronously the latter just as much for a canceled operation. The cause goes through Guard.GetNotNull like the failure exception does, so a null there is rejected instead of quietly meaning "no cause"; the shorter overload exists for that.

Everything then goes through ChangeStateAndRunAsyncCallback, which gains the final state and the cause as parameters. It is private, so its signature is free to change, and both SetAsCompleted overloads simply pass State.Completed and null. Keeping one method matters here: recording the synchronous flag, dealing with the wait handle and running the callback must not differ between outcomes, and a second copy for cancellation would be an invitation for them to drift apart.

Where the cause is stored deserves some care. SetAsCompleted assigns _exception before it calls the method that may refuse the report, so a refused late failure still overwrites that field. If cancellation reused _exception, a producer that fails late after a cancellation would have its InvalidOperationException thrown at it, yet would also have swapped the cause. So I keep a separate _cancellationCause and assign it under the lock, after the refusal check and just before the state.

The same observation fixes the order in EndInvoke. The test for State.Canceled has to come before the test on _exception; otherwise that late failure would be thrown to the consumer in place of the cancellation. I leave the way SetAsCompleted itself stores its exception alone, because altering it would change what existing producers and consumers get, and this feature does not need it.

With the new lines, the producer from before calls SetAsCanceled with the ObjectDisposedException and the Asynchronous mode. IsCompleted is true, IsCanceled is true, and EndInvoke throws an OperationCanceledException whose InnerException is that ObjectDisposedException. With the shorter overload the only difference is that InnerException is null. EndInvoke creates the exception on each call, so two consumers ending the same operation do not share one exception object and its stack trace.

Existing use is unaffected. I know of a test that completes with an InvalidOperationException, expects IsCompleted to be true and CompletedSynchronously to be false, expects EndInvoke to throw that type, and then expects a second SetAsCompleted to throw InvalidOperationException. On that path the state is still Completed, so the new branch in EndInvoke is skipped and the stored exception is thrown as before. A producer that passes its own OperationCanceledException to SetAsCompleted also keeps its present behaviour: it is a failure, and IsCanceled stays false, because guessing the outcome from the exception type would change the meaning of calls already made.

One thing the feature deliberately does not do is stop the work. It records what the operation says about itself, so the refusal of a second outcome applies to it in full: canceling after completion throws, and so does completing after cancellation, with the same "You can set a result only once" text. A producer where a cancel request and a normal finish can race still has to decide which of the two reports the end. Silently swallowing the loser would hide real double completions, which the class currently surfaces.

Tests should pin down both overloads: the callback receives the IAsyncResult passed in, IsCompleted and IsCanceled are true, CompletedSynchronously follows the mode, and EndInvoke throws OperationCanceledException with the given cause or with none. Two ordering cases matter most. Cancel, then report a failure: the second call throws, and EndInvoke still reports the cancellation with its original cause. Succeed, then cancel: the second call throws, IsCanceled stays false and EndInvoke returns normally. A check that plain success and failure leave IsCanceled false completes the set.

@@ -1,10 +1,11 @@
 /*
- * IAsyncResult for an operation with no return value, completed once through one of the
- * SetAsCompleted overloads. Completion flips the state under a lock, records whether it finished
- * synchronously, and signals the wait handle if one exists. It then invokes the user callback with
- * the IAsyncResult it was given. EndInvoke blocks until completion and rethrows any stored
- * exception. The wait handle is created lazily and starts signalled if completion has already
- * happened.
+ * IAsyncResult for an operation with no return value, ended once through one of the SetAsCompleted
+ * or SetAsCanceled overloads. Either way the state flips under a lock, which also records whether
+ * the operation finished synchronously and signals the wait handle if one exists. The user callback
+ * is then invoked with the IAsyncResult that was given. EndInvoke blocks until the operation has
+ * ended, rethrows any stored exception, and throws OperationCanceledException if the operation was
+ * canceled. The wait handle is created lazily and starts signalled if the operation has already
+ * ended.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,9 @@
 {
 	public class AsyncResultNoResult : IAsyncResult
 	{
-		private enum State { Pending, Completed }
+		// Completed covers success and failure, Canceled an operation that was called off. Every
+		// state but Pending is final.
+		private enum State { Pending, Completed, Canceled }
 
 		private readonly object _asyncState;
 		private readonly AsyncCallback _asyncCallback = Actions.DoNothing;
@@ -21,6 +24,8 @@
 		private State _completedState;
 		private ManualResetEvent _asyncWaitHandle;
 		private Exception _exception;
+		// What interrupted a canceled operation; null if it was not canceled or gave no cause.
+		private Exception _cancellationCause;
 		private bool _completedSynchronously;
 
 		public AsyncResultNoResult(AsyncCallback asyncCallback, object state)
@@ -37,13 +42,29 @@
 			// The exception is stored before the state changes, so a waiter released by completion
 			// finds it in EndInvoke.
 			_exception = Guard.GetNotNull( exception, "exception" );
-			ChangeStateAndRunAsyncCallback( asyncResult, asyncOperationCompletionMode );
+			ChangeStateAndRunAsyncCallback( asyncResult, State.Completed, null, asyncOperationCompletionMode );
 		}
 
 		public void SetAsCompleted( IAsyncResult asyncResult, AsyncOperationCompletionMode asyncOperationCompletionMode )
 		{
 			Guard.CheckNotNull( asyncResult, "asyncResult" );
-			ChangeStateAndRunAsyncCallback( asyncResult, asyncOperationCompletionMode );
+			ChangeStateAndRunAsyncCallback( asyncResult, State.Completed, null, asyncOperationCompletionMode );
+		}
+
+		// Reports that the operation was called off. The cause is the exception that interrupted it,
+		// and EndInvoke passes it on as the inner exception of the OperationCanceledException.
+		public void SetAsCanceled( IAsyncResult asyncResult, Exception cause, AsyncOperationCompletionMode asyncOperationCompletionMode )
+		{
+			Guard.CheckNotNull( asyncResult, "asyncResult" );
+			Exception cancellationCause = Guard.GetNotNull( cause, "cause" );
+			ChangeStateAndRunAsyncCallback( asyncResult, State.Canceled, cancellationCause, asyncOperationCompletionMode );
+		}
+
+		// Reports that the operation was called off without an exception to show for it.
+		public void SetAsCanceled( IAsyncResult asyncResult, AsyncOperationCompletionMode asyncOperationCompletionMode )
+		{
+			Guard.CheckNotNull( asyncResult, "asyncResult" );
+			ChangeStateAndRunAsyncCallback( asyncResult, State.Canceled, null, asyncOperationCompletionMode );
 		}
 
 		public void EndInvoke()
@@ -53,6 +74,13 @@
 				AsyncWaitHandle.WaitOne();
 				// The handle is closed only when this call had to wait on it.
 				AsyncWaitHandle.Close();
+			}
+
+			// Checked before _exception, because a failure reported after the cancellation is refused
+			// but has already overwritten that field.
+			if ( _completedState == State.Canceled )
+			{
+				throw new OperationCanceledException( "The operation was canceled", _cancellationCause );
 			}
 
 			if ( _exception != null )
@@ -105,17 +133,30 @@
 			}
 		}
 
-		private void ChangeStateAndRunAsyncCallback( IAsyncResult asyncResult, AsyncOperationCompletionMode completionMode )
+		// True only after SetAsCanceled. A canceled operation is completed as well, so a callback can
+		// check this to tell a cancellation from a success or failure before it calls EndInvoke.
+		public bool IsCanceled
+		{
+			get
+			{
+				return _completedState == State.Canceled;
+			}
+		}
+
+		private void ChangeStateAndRunAsyncCallback( IAsyncResult asyncResult, State finalState, Exception cancellationCause, AsyncOperationCompletionMode completionMode )
 		{
 			lock ( _syncRoot )
 			{
 				if ( _completedState != State.Pending )
 				{
-					// A second completion throws, whichever overload is used.
+					// A second completion or cancellation throws, whichever overload is used.
 					throw new InvalidOperationException( "You can set a result only once" );
 				}
 
-				_completedState = State.Completed;
+				// The cause is stored only once the outcome is accepted, and before the state
+				// changes, so EndInvoke finds it and a refused cancellation leaves no trace.
+				_cancellationCause = cancellationCause;
+				_completedState = finalState;
 				_completedSynchronously = completionMode == AsyncOperationCompletionMode.Synchronous;
 
 				if ( _asyncWaitHandle != null )
